The aircraft sounds have no way to be paused. When the game pauses, the only way to silence the engine is a negative thrust, which stops the cues for good. The next positive thrust then starts a fresh cue from the beginning instead of carrying on. The stall warning is similar: it can only be stopped and restarted, never held. The class needs a public way to pause every aircraft sound and resume it later from where it was. While paused, the regular per-frame engine and stall-warning calls must not restart anything behind the caller's back.

Today the class has exactly two outcomes for a cue: it plays, or it is stopped. `SoundCutOffEngine` is private and is only reached through a negative thrust in `SoundStartnRunEngine` or `SoundRunningEngine`. It calls `Stop(AudioStopOptions.Immediate)` on both engine cues. `StopSoundStallWarning` does the same for the warning. A zero thrust leaves everything playing. So a paused game has two choices. It can keep the engine droning, or it can kill the engine and lose its place. The file's own comments explain why the second choice is worse: an XACT cue cannot play again once stopped, so the next positive thrust makes `_SoundRunningEngine` fetch a new `EngineRunning` cue, set its RPM and play it from the start.

Take an example. At thrust 50 the running cue has RPM 1100 + (int)(0.5 × 2400) = 2300. If the pause is done with thrust −1 and play resumes with thrust 50, the cue is stopped and then replaced. The sound restarts from its beginning at 2300. The stall warning behaves the same way: after a stop, `PlaySoundStallWarning` fetches a new cue and plays it from the top. With pausing, the same cue is held with `Cue.Pause()` and continued with `Cue.Resume()`. Its playback position and its RPM variable stay as they were.

I want one public entry point, `SetSoundsPaused(Boolean Paused)`. Its name is the one callers must use. A single method taking a flag keeps the class small and mirrors how a game pause toggle usually works. It loops over the four cues that `Initialize` creates: start-and-run, running, start and stall warning. When pausing, it calls `Pause()` on any cue that is playing and not already paused. When resuming, it calls `Resume()` only on cues that report `IsPaused`. A cue that had already stopped is never touched. Each call sits in the same `try`/`catch (System.InvalidOperationException)` with a "Do nothing here" body that several other methods in the file use around cue operations. A cue that changes state underneath the call therefore cannot throw out of the pause.

Pausing the cues alone is not enough. The game probably keeps calling the engine methods every frame. While paused, `_SoundRunningEngine` would look at the cue and might decide to play or replace it. `PlaySoundStallWarning` is explicitly meant to be called each frame and could start a warning too. So a private `bSoundsPaused` flag, set by the new method, makes `SoundStartnRunEngine`, `SoundStartEngine`, `SoundRunningEngine` and `PlaySoundStallWarning` return at once. The guard sits before `SetSoundParams`, so a paused call also leaves the emitter, listener and category volume alone.

Another option is to pause the whole "Engine" category, since `CategoryEngine` is already held. I reject it for two reasons. First, the category is shared: `FAGame` creates two instances, `vDAudio` and `vDAudioOpp`, and both initialise from the same audio engine, so pausing the category from one aircraft would silence the other. Second, the stall warning cue may not belong to that category at all. Pausing the individual cues keeps the effect inside the one aircraft that was asked.

A few edge cases need care. A negative thrust during a pause is ignored, so the engine is not cut off until a call after resuming; the caller should resume first. `StopSoundStallWarning` and `SoundCutOffEngine` have no guard. The volume setters still write the category while paused. This matters for `UIPageSoundMenuEffects`, which sets `VolumeOutside` from the menu, possibly while the game is paused. A cue replaced in the meantime cannot be left dangling, because no call replaces cues while paused. Pausing twice is harmless, because the `IsPaused == false` check skips cues that are already paused. Resuming without a pause only clears the flag.

The header comment of the file says each engine call applies the volume and then acts on the thrust. That is no longer true while paused, so it gets a sentence about it. The stall warning summary also needs to say that it does nothing while paused.

A test should pin down a few things. A playing running-engine cue should be paused and not replaced by pause, a positive-thrust call, then resume. It should still be the same cue object, with no fresh `GetCue`. `PlaySoundStallWarning` during a pause should leave a stopped warning stopped. After resuming, a negative thrust should stop the engine cues exactly as before.

@@ -6,7 +6,8 @@
  * engine call first applies the inside or outside cockpit volume; then a negative thrust stops the
  * engine cues, a positive one starts or updates them, and zero leaves them as they are. A cue that
  * has stopped is replaced with a fresh one from the sound bank, because an XACT cue cannot be
- * played again once stopped.
+ * played again once stopped. While the sounds are paused, the engine and stall-warning calls
+ * leave every cue as it is.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,10 @@
         /// SoundCutOffEngine.
         /// </summary>
         private Boolean bEngineStarted = false;
+        /// <summary>
+        /// Set by SetSoundsPaused(true) and cleared by SetSoundsPaused(false).
+        /// </summary>
+        private Boolean bSoundsPaused = false;
         //For the main volume, there are different volumes for inside and outside of the cockpit
         private Single _VolumeInside = 1.0f;
         private Single _VolumeOutside = 1.0f;
@@ -121,6 +126,11 @@
         //is already standing still.)
         public void SoundStartnRunEngine(int Thrust, Boolean InsideCockpit)
         {
+            if (this.bSoundsPaused == true)
+            {
+                return;
+            }
+
             //Set all the sound parameters
             SetSoundParams(InsideCockpit);
 
@@ -187,6 +197,11 @@
         //This method is only called once, when the aircraft gets only into starting mode but wasn't started before.
         public void SoundStartEngine(Boolean InsideCockpit)
         {
+            if (this.bSoundsPaused == true)
+            {
+                return;
+            }
+
             SetSoundParams(InsideCockpit);
 
             if (this.bEngineStarted == false)
@@ -235,6 +250,11 @@
         /// </summary>
         public void SoundRunningEngine(int Thrust, Boolean InsideCockpit)
         {
+            if (this.bSoundsPaused == true)
+            {
+                return;
+            }
+
             SetSoundParams(InsideCockpit);
 
             if (Thrust < 0)
@@ -313,14 +333,48 @@
 		}
 
 
+        #region "Pause"
+        /// <summary>
+        /// Pauses every playing aircraft cue, or resumes the paused ones, so they carry on from where
+        /// they were instead of being stopped and started over. While paused, the engine and stall
+        /// warning calls do nothing.
+        /// </summary>
+        public void SetSoundsPaused(Boolean Paused)
+        {
+            this.bSoundsPaused = Paused;
+            foreach (Cue cue in new Cue[] { CueStartnRunEngine, CueRunningEngine, CueStartEngine, CueStallWarning })
+            {
+                try
+                {
+                    if (Paused && cue != null && cue.IsPlaying == true && cue.IsPaused == false)
+                    {
+                        cue.Pause();
+                    }
+                    else if (!Paused && cue != null && cue.IsPaused == true)
+                    {
+                        cue.Resume();
+                    }
+                }
+                catch (System.InvalidOperationException)
+                {
+                    //Do nothing here
+                }
+            }
+        }
+        #endregion
+
         #region "Stall Warning"
         /// <summary>
         /// Can be called each frame while stalling: a warning that is already playing is left
         /// alone, so only one instance sounds. A stopped warning is replaced by a fresh cue, and it
-        /// plays without 3D positioning.
+        /// plays without 3D positioning. Nothing happens while the sounds are paused.
         /// </summary>
         public void PlaySoundStallWarning()
         {
+            if (this.bSoundsPaused == true)
+            {
+                return;
+            }
 
             try
             {
